Changing the column mapping of an offer grid can leave listeners and rows out of step. Resetting a column to default does not recheck the rows, so they keep a result based on the old mapping. Moving the price to another column notifies twice, the first time while no price column is set and the rows are unchecked. Loading a new price list silently drops the existing mapping. Each actual mapping change should give exactly one notification, after the rows have been rechecked. Resetting an index that matches no column should notify nobody, and loading into an unmapped grid should stay silent.

The grid announces mapping changes through ColumnMapingChange, and anyone handling that event reasonably expects two things: the mapping is final, and the rows have been judged against it. SetProductNameColumn keeps that promise, because it swaps the column, calls ValidateAll and then raises the event. The other paths that alter the mapping do not, and each breaks the promise in its own way.

SetColumnDefault is the plainest case. It puts a plain OfferColumn in place of the matching one and raises the event straight away, with no ValidateAll in between. OfferRow reads Grid.ColumnsProductNameIndexes and Grid.ColumnNativePriceIndex, probably inside its Validate, so a row's verdict depends on the mapping at the moment it was last checked. After a reset the rows therefore still carry the verdict from the mapping that has just been taken away, and a handler that redraws them shows stale results.

SetNativePriceColumn inherits the problem because it uses SetColumnDefault to release the previous price column. Say the price sits on column 2 and the user moves it to column 4. Under the present lines, column 2 becomes a default column and the event fires at once, at a moment when the grid has no price column at all and the rows were last checked with the price on 2. Only then does column 4 become the price column, the rows are validated and the event fires again. A listener sees two notifications for one action, and the first describes a state nobody asked for. With the new lines, column 2 is reset quietly, column 4 takes the price, the rows are validated once, and a single event arrives with the price on 4.

LoadSource has the opposite fault. It clears the column list and builds default columns for the new data, so any name or price assignment is gone, yet nothing is raised. If column 2 was the price before a second price list is loaded, the listener goes on believing that it is, while the grid has forgotten it. Under the new lines the same load ends with one notification, after every new row is in the list and has been validated.

The common cause is that replacing a column and announcing the change are tangled together, and each method orders the steps for itself. I want one private step, ApplyMappingChange, that validates and then raises the event, and every public path should end in it exactly once. The silent part of the reset goes into its own private method, ResetColumn, which SetColumnDefault and SetNativePriceColumn can both use. SetColumnDefault remains the public entry point with the same signature.

A smaller remedy would be to add a ValidateAll call inside SetColumnDefault and leave the rest alone. That would cure the stale rows after a plain reset, but moving the price would then validate every row twice and still announce the halfway state without a price. A flag that suppresses the event during the move would also work, but it adds state that has to be restored correctly, whereas splitting the reset from the announcement needs none.

For loading, I considered raising the event on every call. Loading into a grid where nothing was mapped does not alter any assignment, though, and callers get no event there today, so I would rather keep that quiet. LoadSource therefore has to note whether a price or name column exists before it clears the lists, since afterwards the answer is lost. The notification has to come after the loop: raised earlier, it would expose a grid with only some of its rows.

There is one more inaccuracy in SetColumnDefault: the event is raised even when the loop finds no column with the given index. With three columns indexed 0 to 2, a call with 7 changes nothing and still notifies. ResetColumn returns whether it found a match, so SetColumnDefault can simply stop there. A reset of an existing column that is already default still notifies, as it does now; I leave that alone because telling the two apart is not needed for this problem.

Choosing the column that already holds the price is worth checking too. The reset replaces the entry at that position, and the new price column then overwrites it using existColumn.Index, so the outcome is the same mapping with one event where there are two today. The position found by IndexOf stays valid because the reset swaps an entry in place and does not move anything. What still has to be checked is whether some handler relies on the extra first event when the price moves; that seems unlikely, since the second one always follows.

A test should subscribe a counter that also records ColumnNativePriceIndex. Moving the price from 2 to 4 should record a single value, 4. Resetting a mapped column should notify once, with the rows already rechecked inside the handler. Resetting an unknown index should leave the counter at zero. A first load should be silent, while a load over an existing mapping should notify once, with all the new rows present.

@@ -16,8 +16,13 @@
 
         // Загружает в себя исходные данные
         // которые представляют из себя двумерный массив строк
+        // прежняя разметка столбцов при этом сбрасывается
         public void LoadSource(string[][] sourceArrayString)
         {
+            // запоминаем до очистки, была ли разметка, которую сейчас потеряем
+            bool hadMapping = IndexOfNativePriceColumn() >= 0
+                || IndexOfProductNameColumns().Length > 0;
+
             _rowsList.Clear();
             _columnsList.Clear();
 
@@ -37,6 +42,10 @@
                 OfferRow newRow = new OfferRow(this, stringsArray);
                 _rowsList.Add(newRow);
             }
+
+            // сообщаем о сбросе разметки только когда загружены все строки
+            if (hadMapping)
+                ApplyMappingChange();
         }
         // Установка соответствия стоб -> тип
         public bool SetProductNameColumn(OfferColumn existColumn)
@@ -46,8 +55,7 @@
                 return false;
 
             _columnsList[columnIndex] = new OfferColumnProductName(existColumn.Index);
-            ValidateAll();
-            ColumnMapingChange?.Invoke(this, new EventArgs());
+            ApplyMappingChange();
             return true;
         }
         // Установка соответствия стоб -> тип
@@ -59,29 +67,39 @@
             int oldpriceindex = IndexOfNativePriceColumn();
             if (oldpriceindex >= 0)
             {
-                SetColumnDefault(oldpriceindex);
+                // без события: промежуточное состояние без столбца цены наружу не показываем
+                ResetColumn(oldpriceindex);
             }
 
             _columnsList[columnIndex] = new OfferColumnNativePrice(existColumn.Index);
-            ValidateAll();
-            ColumnMapingChange?.Invoke(this, new EventArgs());
+            ApplyMappingChange();
             return true;
         }
         // Сброс соответствия (стоб -> тип) на дефолтное значение
         // происходит при переразметке (при приходе нового прайса)
         // либо при указании соответствия другого типа 
+        // если столбца с таким индексом нет - разметка не меняется и события не будет
         public void SetColumnDefault(int idx)
+        {
+            if (!ResetColumn(idx))
+                return;
+
+            ApplyMappingChange();
+        }
+
+        // Возвращает столбцу дефолтный тип, не трогая строки и не вызывая событие
+        // false - столбец с таким индексом не найден
+        private bool ResetColumn(int idx)
         {
             for (int i = 0; i < _columnsList.Count; i++)
             {
                 if (_columnsList[i].Index == idx)
                 {
                     _columnsList[i] = new OfferColumn(idx);
-                    break;
+                    return true;
                 }
             }
-
-            ColumnMapingChange?.Invoke(this, new EventArgs());
+            return false;
         }
 
         // индекс столбца с номер встречается 1 раз в каждой разметке => значит не может
@@ -114,7 +132,16 @@
                 _rowsList[i].Validate();
         }
 
+        // Завершает изменение разметки: сначала проверка строк, затем одно событие
+        // вызывать только когда разметка уже в окончательном состоянии
+        private void ApplyMappingChange()
+        {
+            ValidateAll();
+            ColumnMapingChange?.Invoke(this, new EventArgs());
+        }
+
         // Событие изменения разметки столбцов
+        // приходит один раз на изменение, строки к этому моменту уже проверены
         public event EventHandler ColumnMapingChange;
 
         // к-во строк
